The bank store already records whether each bank has reached the server through IsAddedServer, but nothing uses that flag. A sync routine that wants to upload local banks has to walk the live list itself and test the flag by hand. Once the upload succeeds, it has to fetch each bank and set the flag. The store should be able to list the banks still waiting for upload and say how many there are. It should also let callers mark one bank, or every waiting bank, as added to the server, so sync code stops repeating this bookkeeping.

The store is a static List<Bank> behind three static methods. GetBank(int) returns the first match or null. GetBank() hands out the live list itself. DeleteBank(int) rejects ID 0 and otherwise removes whatever FirstOrDefault finds. SetBank deletes by ID and then appends. Each bank carries IsAddedServer. The four-argument constructor takes the flag from the caller, and the three-argument constructor forces it to true because, as its comment says, rows built without the flag are the ones loaded from the server. So the flag already separates banks the server knows about from banks created locally, but no method in the store reads it.

Today a caller that wants the local-only banks has to take GetBank(), filter on !IsAddedServer, and remember that the list is live. If it deletes banks while iterating the live list, or calls SetBank on one, it changes the collection it is walking. SetBank's delete-then-append is the clearest example, and it throws the enumeration. After an upload, the caller has to look up each bank again and set the flag by hand. That logic belongs next to the store, because the store is the only place that knows the list is shared and mutable.

I want four things: a filtered listing of pending banks, a count of them, a way to flag one bank by ID, and a way to flag every pending bank at once. These follow the file's naming. GetPendingBank mirrors GetBank, CountPendingBank is the cheap question a UI badge or a "needs sync" check would ask, and MarkAddedServer and MarkAllAddedServer are named after the property they set.

GetPendingBank returns listBank.Where(u => !u.IsAddedServer).ToList(), so it is a copy, not a view. That is deliberate. The main use is "upload each pending bank, then mark it", and marking a bank inside a loop over the copy is safe. So is replacing it through SetBank, which moves it to the end of the store. I keep GetBank() returning the live list as it does now. Its comment already warns about that behaviour, and other code may rely on it. The doc comment on the new method calls out the contrast so nobody assumes the two behave alike. The copy keeps store order, and since SetBank moves a replaced bank to the end, that is not creation order. The comment says "store order" and no more.

CountPendingBank uses listBank.Count(u => !u.IsAddedServer) from System.Linq, which the file already imports. It adds no new dependency and needs no try/catch, just as the existing GetBank overloads have none.

MarkAddedServer(int) follows DeleteBank closely. An ID of 0 returns false without searching, because SetBank lets several banks with ID 0 pile up and "the bank with ID 0" is not well defined. For any other ID it calls GetBank(bankID). If that returns null it reports false. Here I depart from DeleteBank on purpose, since DeleteBank returns true for a missing ID. For marking, a caller needs to know when the bank it uploaded has vanished from the store in the meantime. If the bank is found, its flag is set to true and the method returns true. A bank already flagged also gives true, so calling it twice is harmless. The body sits in the same try/catch that returns false, matching every other bool method in the store.

MarkAllAddedServer walks the live list and flips each bank whose flag is false, ID 0 included. The ID 0 rule only matters when the target is chosen by ID, and here nothing is. It returns the number it flipped. Setting a property on an element does not change the collection, so a foreach over listBank is safe. The method returns an int because a count is more useful to a sync loop than a bare success flag. To keep the file's "swallow and report" convention, the catch returns -1, which no real count can produce.

I also considered a single parameterised method such as GetBank(bool isAddedServer). Overload resolution between int and bool is not ambiguous in C#, but GetBank(true) next to GetBank(5) reads badly and invites mistakes, so separate names are clearer. Another option was to have SetBank keep the old flag when it replaces a bank. That would change what SetBank does for existing callers, and the task does not ask for it, so SetBank stays exactly as it is. If a caller replaces a bank with a new object whose flag is false, that bank becomes pending again, which is the caller's explicit choice.

Consider an example. The store holds bank 1 built with the three-argument constructor, so its flag is true, and bank 2 built with the four-argument constructor and false. Today there is no store call that answers "which are pending". The caller has to filter GetBank() itself. With the new methods, GetPendingBank() returns a new list containing only bank 2, and CountPendingBank() returns 1. MarkAddedServer(2) sets bank 2's flag and returns true, after which CountPendingBank() returns 0 and GetPendingBank() returns an empty list. The earlier copy still holds bank 2, and that is fine.

A second example covers the edges. Add two banks with ID 0, both with the flag false. MarkAddedServer(0) returns false and changes nothing, and MarkAddedServer(7) also returns false when no bank 7 exists. MarkAllAddedServer() then flags both ID 0 banks and returns 2. A second call returns 0, because nothing is left to flip.

Several comments have to follow the new code. The file header says every store method swallows exceptions and reports failure as false. MarkAllAddedServer reports -1 instead, so the header sentence has to say that. The header also gains a short description of the pending listing and marking. The class summary gets one line on the same subject. The IsAddedServer property gets a summary explaining what false means and which methods read and set it. These are the only comment changes. The constructor comment and the DeleteBank and SetBank comments all remain true.

Nothing a current caller does changes. GetBank(int), GetBank(), DeleteBank and SetBank keep their signatures, results and ordering. The data contract is untouched: no field is added, the four [DataMember] properties are the same, and the flag is serialised exactly as before. The only wider effect is that a Nullable<bool> member named Bank exists in CompanyInfo. That is unrelated to this class and keeps compiling as it does now, because the new names do not clash with anything there.

Tests should pin the following down. GetPendingBank returns only flag-false banks, in store order, as a list distinct from GetBank(). Removing an item from that result must not change GetBank().Count. MarkAddedServer returns false for ID 0 and for a missing ID, returns true for a present one, and returns true again on a second call. MarkAllAddedServer returns the number of banks actually flipped, including ID 0 banks, and returns 0 when run twice. Marking inside a loop over GetPendingBank() must not throw. Because the store is static, each test has to reset it first, for example by deleting the IDs it used or clearing GetBank(). Otherwise state leaks from one test into the next.

@@ -1,9 +1,11 @@
 /*
  * Holds bank records and a static, process-wide, in-memory store of them. SetBank upserts by
  * deleting any entry with the same BankID and then appending. GetBank looks up one bank or hands
- * out the whole list, and DeleteBank removes a bank by ID. Every store method swallows exceptions
- * and reports failure as false. IsAddedServer is chosen by the caller, or forced to true by the
- * three-argument constructor.
+ * out the whole list, and DeleteBank removes a bank by ID. Every store method swallows exceptions;
+ * the bool ones report failure as false and MarkAllAddedServer reports it as -1. IsAddedServer is
+ * chosen by the caller, or forced to true by the three-argument constructor. Banks whose flag is
+ * false are pending upload: GetPendingBank lists them as a copy, CountPendingBank counts them, and
+ * MarkAddedServer / MarkAllAddedServer flag them once the server holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Model
 {
     /// <summary>
-    /// Bank, kept in a process-wide list keyed by BankID.
+    /// Bank, kept in a process-wide list keyed by BankID. Banks not yet on the server can be
+    /// listed and flagged as added once uploaded.
     /// </summary>
     [DataContract]
     public class Bank
@@ -48,6 +51,21 @@
             // the store directly.
             return listBank;
         }
+        /// <summary>
+        /// Returns the banks not yet added to the server, in store order. Unlike GetBank(), this is
+        /// a copy, so a caller may mark, replace or delete banks while walking it.
+        /// </summary>
+        public static List<Bank> GetPendingBank()
+        {
+            return listBank.Where(u => !u.IsAddedServer).ToList();
+        }
+        /// <summary>
+        /// Counts the banks not yet added to the server.
+        /// </summary>
+        public static int CountPendingBank()
+        {
+            return listBank.Count(u => !u.IsAddedServer);
+        }
         public static bool DeleteBank(int bankID)
         {
             try
@@ -71,6 +89,36 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Flags the bank with this ID as added to the server. Returns false for ID 0, as
+        /// DeleteBank does, and when no bank has the ID; marking a bank already flagged is not an
+        /// error.
+        /// </summary>
+        public static bool MarkAddedServer(int bankID)
+        {
+            try
+            {
+                if (bankID != 0)
+                {
+                    Bank bank = GetBank(bankID);
+                    if (bank == null)
+                    {
+                        return false;
+                    }
+                    bank.IsAddedServer = true;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
         }
         public static bool SetBank(Bank Bank)
         {
@@ -89,6 +137,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Flags every pending bank, ID 0 included, as added to the server and returns how many
+        /// were flagged, or -1 on failure.
+        /// </summary>
+        public static int MarkAllAddedServer()
+        {
+            try
+            {
+                int count = 0;
+                foreach (Bank bank in listBank)
+                {
+                    if (!bank.IsAddedServer)
+                    {
+                        bank.IsAddedServer = true;
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+
+                return -1;
+            }
+        }
         #endregion
 
         #region constructor
@@ -149,6 +222,10 @@
                 this.logo = value;
             }
         }
+        /// <summary>
+        /// True once the server holds this bank. False marks a bank still pending upload, listed by
+        /// GetPendingBank until MarkAddedServer or MarkAllAddedServer flags it.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
